An ItemNode whose Valid flag is false stays invalid when it is assigned the same text it already holds. Both Content and SilentContent ignore such an assignment completely, so a correct value that happens to match the current text never clears the invalid state, and the grid is not repainted either. Assigning a value through either property should always leave the node valid. Content should repaint the grid when the text or the validity changes, but not when a valid node receives the same text again. SilentContent must still never repaint, and InitContent must keep leaving Valid alone.

The setters of Content and SilentContent do two jobs under one condition. They compare the incoming value with m_Content, and only if the two differ do they set Valid to true and store the text. The comparison is a sensible way to avoid pointless repaints, but it also decides whether the node becomes valid again, and those are different questions. The comment in the Content setter even states that an equal value does not mark the node as valid, so the behaviour is written down, but it is still wrong for a node that is currently invalid.

Valid has a public setter, so a node can be made invalid while its text stays as it is. Suppose m_Content is "10" and Valid is false, and the value "10" is then assigned to Content. Today the condition value != m_Content is false, the whole block is skipped, Valid remains false and no repaint is requested. Assigning "12" instead would make the node valid and repaint the grid. Whether the node recovers therefore depends on whether the good value differs from the old text, which has nothing to do with whether it is good.

This matters because Content is how changes reach the node. ItemGrid assigns change.NameChanged.NewName to it, and also the ToString() result of a changed item. If that text equals what the node already holds, the node keeps its invalid state although a current value has just arrived. The grid probably draws invalid nodes differently, in which case the user would keep seeing an error marker on a correct value until some other text is assigned.

The fix is to separate the two decisions. Every assignment through Content or SilentContent sets Valid to true and stores the text. The comparison is kept only to answer whether anything has changed, and that answer now covers both parts of the state: the text differs, or the node was invalid before. Both setters need the same rule, so I put it in one private method, AssignContent, which returns that answer. Content uses the result to decide on a repaint, while SilentContent ignores it. Writing the rule out twice would let the two properties drift apart.

I considered removing the comparison altogether and refreshing on every assignment. That would also clear the invalid state, but it would call ControlExtensions.Invoke and repaint the whole grid each time a valid node receives the text it already has. The existing check avoids exactly that, and I want to keep the benefit. I also considered making the Valid setter repaint by itself. That would change what happens for every caller that sets Valid directly, and SilentContent would then repaint as well, which contradicts its purpose.

With the new setters, "10" assigned to Content on an invalid node holding "10" makes AssignContent return true, because Valid was false when it was checked. Valid becomes true, the text stays "10", and the grid is refreshed if there is one. The same assignment on a valid node holding "10" returns false, so nothing is repainted, as today. A different text such as "12" still sets Valid, stores the text and requests one repaint. The order inside AssignContent matters here: the old value of Valid has to be read before it is overwritten, otherwise the method could never notice the transition.

The repaint itself moves into RefreshGrid with the same null check on ItemGrid and the same call through ControlExtensions.Invoke, so assignments from another thread are handled as before. It runs after AssignContent, so both m_Content and Valid are up to date by the time the grid is asked to draw. SilentContent on an invalid node now makes the node valid without any repaint, which leaves the timing of the repaint to the caller. A later Content assignment with the same text then finds a valid node and does not repaint, just as it already does after SilentContent has stored a new text.

InitContent stays out of this. It stores the value without a comparison and without touching Valid, and the constructor relies on setting Valid itself before it stores the empty string. The comments need care, because the one describing the old behaviour of Content becomes false, and Valid deserves a short remark on who resets it. One thing still has to be checked: code that rejects an input should set Valid to false after assigning the text, not before. That order is already required today whenever the text differs, so it probably holds everywhere.

A test should pin down the transition for both properties: with Valid set to false and the same text assigned, Valid must end up true. It should also confirm that InitContent leaves a false Valid untouched. Where a grid can be attached, it is worth verifying that Content repaints once for the invalid node, that it does not repaint for a valid node with the same text, and that SilentContent never repaints.

@@ -11,6 +11,8 @@
 
 	// (get) Token: 0x060005CB RID: 1483 RVA: 0x00056BB7 File Offset: 0x00054DB7
 	// (set) Token: 0x060005CC RID: 1484 RVA: 0x00056BBF File Offset: 0x00054DBF
+	// Every assignment to Content or SilentContent sets this back to true, even if the text
+	// stays the same. InitContent leaves it alone.
 	public bool Valid { get; set; }
 
 	// (get) Token: 0x060005CD RID: 1485 RVA: 0x00056BC8 File Offset: 0x00054DC8
@@ -23,22 +25,11 @@
 		}
 		set
 		{
-			// Setting the same value again does nothing, so it neither refreshes the grid nor
-			// marks the node as valid.
-			if (value != m_Content)
+			// Setting the same value again on a valid node does not refresh the grid. On an
+			// invalid node it does, since the node becomes valid.
+			if (AssignContent(value))
 			{
-				Valid = true;
-				m_Content = value;
-				if (ItemGrid != null)
-				{
-					// Repaints through ControlExtensions.Invoke, since Content may be set from a
-					// thread other than the UI thread. The repaint is requested after m_Content
-					// is updated, so it shows the new content.
-					ControlExtensions.Invoke(ItemGrid, delegate
-					{
-						ItemGrid.Refresh();
-					});
-				}
+				RefreshGrid();
 			}
 		}
 	}
@@ -46,14 +37,10 @@
 	// (set) Token: 0x060005CF RID: 1487 RVA: 0x00056C18 File Offset: 0x00054E18
 	public string SilentContent
 	{
-		// Same as Content but without repainting the grid.
+		// Same as Content but without repainting the grid, even if the node becomes valid.
 		set
 		{
-			if (value != m_Content)
-			{
-				Valid = true;
-				m_Content = value;
-			}
+			AssignContent(value);
 		}
 	}
 
@@ -62,7 +49,8 @@
 	{
 		set
 		{
-			// Sets the value without comparing it to the current one and without touching Valid.
+			// Sets the value without comparing it to the current one. Unlike Content and
+			// SilentContent, it does not touch Valid.
 			m_Content = value;
 		}
 	}
@@ -85,4 +73,29 @@
 		// Content starts as empty, not null.
 		InitContent = string.Empty;
 	}
+
+	// Stores the content and marks the node as valid. Returns true if this changed the text or
+	// made an invalid node valid again.
+	private bool AssignContent(string value)
+	{
+		// Valid has to be read before it is overwritten.
+		bool changed = value != m_Content || !Valid;
+		Valid = true;
+		m_Content = value;
+		return changed;
+	}
+
+	private void RefreshGrid()
+	{
+		if (ItemGrid != null)
+		{
+			// Repaints through ControlExtensions.Invoke, since Content may be set from a
+			// thread other than the UI thread. The repaint is requested after m_Content and
+			// Valid are updated, so it shows the new state.
+			ControlExtensions.Invoke(ItemGrid, delegate
+			{
+				ItemGrid.Refresh();
+			});
+		}
+	}
 }
